When imported HTML gives a bulleted list its own marker as quoted text, such as a dash or an arrow in quotes, the marker is ignored and the list keeps whatever bullet it had. A quoted marker that holds a semicolon or colon also throws off the reading of the declarations after it.

A single quoted character, written directly or as a CSS escape, should become the bullet, with its case kept and in a font that shows it as written. Quoted text anywhere in the style should stay in one piece. Longer quoted markers can stay ignored, and keyword markers should behave as today.

ApplyBulletFormat receives a style text and a list style, and its job is to turn one declaration into a bullet character plus a font on the level at ListDepth. It knows a fixed set of values: each recognised one sets both properties, and the comment there says that anything unrecognised leaves the level unchanged. CSS also lets an author write the marker out as a string, and this method has no notion of that. A quoted dash is just one more unrecognised value, so the author's choice disappears silently.

There are two separate causes, and fixing only one leaves the feature half working. The first is the missing branch for quoted values. The second sits earlier: the text is cut with a plain Split on ';' and ':' and the parts are then read in pairs. That cut pays no attention to quotes, so a quoted separator is treated as a real one.

Let me call the property name the method tests for P. With P:"-" the present split gives two parts, P and the three-character value "-" including its quotes. The value is lower-cased, compared with the known values, presumably matches none of them since those are probably bare keywords, and nothing happens. Under the new lines the same two parts come out, the comparisons fail in the same way, and the final branch recognises a quoted single character. The bullet becomes a dash and the font becomes the text font.

The second example shows the split problem. For a:"x;y";P:V the present code produces five parts: a, then "x with an opening quote, then y" with a closing quote, then P, then V. The pairs are a with the first half and the second half with P, and V is dropped as the odd last part. So the tested property is never seen as a name at all, even when V is an ordinary keyword. With quoted text kept whole there are four parts, and the second pair is P with V, as the author wrote it.

I considered leaving Split alone and stitching broken quoted values back together inside the loop. That is awkward because the loop steps by two and the damage is precisely that the step has gone out of phase. Cutting the text correctly at the start keeps the loop as it is. I also considered a full declaration parser that ends declarations at ';' and names at the first ':', but that would change how unquoted text with extra colons is paired today, and nobody needs that for this feature. So outside quotes the new splitter cuts at exactly the same characters, and it returns a single empty part for empty text just as Split does.

Stray quote marks need some care. If an opening quote always ran to the end of the text when no partner followed, one lone apostrophe would swallow every later declaration that is read correctly now. I therefore treat a quote with no partner after it as an ordinary character. Two unrelated stray marks of the same kind can still pair up and hide the separators between them. I accept that, because such text really does read as a string in CSS, and guessing otherwise would break legitimate quoted separators.

Case is the next detail. The value is lower-cased before comparison, which is right for keywords and wrong for text: an author who writes "A" must not get a small a. I keep the trimmed value alongside the lower-cased one and let only the new branch read it. Trimming first and lower-casing afterwards gives the keyword comparison the same string it has today.

I put the new branch last, after the known values, and not in front of them. That way any value matched today still takes its current path with its current character and font, and the quoted form only gets a chance where the method would otherwise do nothing. It also respects the pairing order: the loop still visits pairs from left to right, so a later usable declaration still replaces an earlier one.

The font matters as much as the character. The known bullets each assign a font together with the character, which suggests that the level's font is picked to suit a symbol. If I set only the character, a dash or a letter could be drawn through a symbol font and appear as something else. A fixed text font, Times New Roman, is the simple answer. Taking the font of the surrounding text might look slightly better, but it would make this branch depend on the element state at the moment the list style is created, and I prefer a result that depends only on the declaration.

How long may the marker be? The property is called BulletCharacter, and I have no evidence that a longer string is safe there, so I accept exactly one visible character. Authors often write a trailing space inside the quotes to separate marker and text, so I trim before measuring. The length is measured in text elements and not in char units, because a character outside the basic plane takes two chars and is still one symbol. Anything empty, longer, or consisting of a control character is left alone, which is what happens to it now.

Escapes belong to the feature because stylesheets commonly avoid non-ASCII characters that way. The marker "\2013 " has four hex digits, which give code 8211, the en dash, and the single space after the digits ends the escape and is consumed with it. A backslash before a non-hex character simply yields that character, so an escaped quote works too. Zero, surrogate codes and codes above 0x10FFFF become the replacement character, since passing some of those to ConvertFromUtf32 would throw and a bad bullet should not abort an import.

The same closing-quote search serves both the splitter and the reader of the value, so the two cannot disagree on where a string ends. It skips whatever follows a backslash, so an escaped quote does not close the text. The reader additionally requires the closing quote to be the last character of the value. A quoted marker followed by something else, such as a priority keyword, is therefore still ignored, and I think that is a reasonable limit for a first version.

Callers are not affected in how they call: another part of the importer calls ResolveListStyle with a pattern type and a node, and neither its signature nor that of ApplyBulletFormat moves. What they can notice is the intended difference, a bullet taken from quoted text, plus keyword bullets that are now found after a quoted value containing a separator. One thing still has to be checked: that the text from styleResolver.mxh keeps quotes and letter case, because that is probably how stylesheet rules reach this method, as opposed to the attribute on the parent.

Tests should pin the plain quoted dash, single and double quotes alike, a capital letter that stays capital, the trailing space inside the quotes, and a semicolon as the marker itself. They should also cover the en dash escape, an escaped quote, and a two-letter marker that leaves the level untouched. For the splitter, the a:"x;y";P:V case with a real keyword is the important one, together with a lone apostrophe that must not hide later declarations and an unquoted text that yields the same parts as before.

@@ -1,11 +1,18 @@
 internal partial class HtmlImporter : ConverterBase, System.IDisposable
 {
+    /// <summary>
+    /// Font for a bullet that is given as quoted text. Such a character needs a text font so that it
+    /// shows as written and not as a symbol.
+    /// </summary>
+    private const string QuotedBulletFontName = "Times New Roman";
+
     /// <summary>
     /// Picks the list style for a list item. It returns CurrentListStyle when one is set. Failing
     /// that, it uses the paragraph style's list format when the list type fits the pattern: a
     /// bulleted format for the Bullet pattern, or a numbered format for any other pattern.
     /// Otherwise it adds a new list style to the document and sets up its level at ListDepth and
-    /// its start number.
+    /// its start number. A new bulleted style takes its bullet from the parent's declarations, as a
+    /// recognised keyword or as a single quoted character.
     /// </summary>
     private WelriTec.Documents.ListStyle ResolveListStyle(WelriTec.Documents.ListPatternType patternType, System.Xml.XmlNode node)
     {
@@ -96,23 +103,30 @@
         return listStyle;
     }
 
+    /// <summary>
+    /// Reads the bullet from style declarations and sets it on the level at ListDepth. The value may
+    /// be a recognised keyword or one character in single or double quotes.
+    /// </summary>
     private void ApplyBulletFormat(WelriTec.Documents.ListStyle listStyle, string style)
     {
-        // Splits on ';' and ':' alike and reads consecutive parts as name/value pairs. For
-        // example, "a:b;c:d" gives (a,b) and (c,d). With an odd count, the last part is skipped
-        // because the loop stops at Length - 1.
-        string[] parts = style.Split(new char[] { ';', ':' });
+        // Splits on ';' and ':' alike, except inside quoted text, and reads consecutive parts as
+        // name/value pairs. For example, "a:b;c:d" gives (a,b) and (c,d). With an odd count, the
+        // last part is skipped because the loop stops at Length - 1.
+        string[] parts = SplitDeclarations(style);
         for (int i = 0; i < parts.Length - 1; i += 2)
         {
-            // Lower-casing and trimming make the match ignore case and surrounding spaces.
+            // Lower-casing and trimming make the match ignore case and surrounding spaces. The
+            // value is also kept in its own case, because a quoted bullet is used as written.
             string name = parts[i].ToLower().Trim();
-            string value = parts[i + 1].ToLower().Trim();
+            string rawValue = parts[i + 1].Trim();
+            string value = rawValue.ToLower();
             if (name != WelriTec.Collections.ColumnCollection.b("", 13))
             {
                 continue;
             }
-            // Each recognised value sets both the bullet character and its font on the ListDepth
-            // level. Unrecognised values leave the level unchanged.
+            // Each recognised keyword sets both the bullet character and its font on the ListDepth
+            // level. A single quoted character does the same with a text font. Any other value
+            // leaves the level unchanged.
             WelriTec.Documents.ListLevel level = listStyle.Levels[ListDepth];
             if (value == WelriTec.Collections.ColumnCollection.b("", 13))
             {
@@ -124,7 +138,84 @@
                 level.BulletCharacter = WelriTec.Collections.ColumnCollection.b("", 13);
                 level.CharacterFormat.FontName = WelriTec.Collections.ColumnCollection.b("", 13);
             }
-        }
+            else
+            {
+                string quotedCharacter = ReadQuotedCharacter(rawValue);
+                if (quotedCharacter != null)
+                {
+                    level.BulletCharacter = quotedCharacter;
+                    level.CharacterFormat.FontName = QuotedBulletFontName;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits on ';' and ':' but keeps quoted text whole. A quote mark with no partner after it
+    /// counts as an ordinary character.
+    /// </summary>
+    private static string[] SplitDeclarations(string style)
+    {
+        System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+        int partStart = 0;
+        for (int i = 0; i < style.Length; i++)
+        {
+            if (style[i] == '"' || style[i] == '\'')
+            {
+                int close = FindClosingQuote(style, i);
+                if (close > i)
+                {
+                    i = close;
+                }
+            }
+            else if (style[i] == ';' || style[i] == ':')
+            {
+                parts.Add(style.Substring(partStart, i - partStart));
+                partStart = i + 1;
+            }
+        }
+        parts.Add(style.Substring(partStart));
+        return parts.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the mark that closes the quote at the given index, skipping any character after a
+    /// backslash. It returns -1 when there is none.
+    /// </summary>
+    private static int FindClosingQuote(string text, int open)
+    {
+        for (int i = open + 1; i < text.Length; i++)
+        {
+            if (text[i] == '\\')
+            {
+                i++;
+            }
+            else if (text[i] == text[open])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the character inside a fully quoted value, without surrounding spaces. It returns
+    /// null when the value is not quoted or does not hold exactly one printable character.
+    /// </summary>
+    private static string ReadQuotedCharacter(string value)
+    {
+        if (value.Length < 2 || (value[0] != '"' && value[0] != '\'')
+            || FindClosingQuote(value, 0) != value.Length - 1)
+        {
+            return null;
+        }
+        string text = UnescapeQuotedText(value.Substring(1, value.Length - 2)).Trim();
+        // Counts text elements, so a character stored as a surrogate pair is still one.
+        if (new System.Globalization.StringInfo(text).LengthInTextElements != 1 || char.IsControl(text, 0))
+        {
+            return null;
+        }
+        return text;
     }
 
     /// <summary>
@@ -149,6 +240,45 @@
             return character - 96;
         }
         return 1;
+    }
+
+    /// <summary>
+    /// Resolves CSS escapes. A backslash with one to six hex digits gives that code point, and one
+    /// space after the digits belongs to the escape. Before any other character the backslash is
+    /// dropped.
+    /// </summary>
+    private static string UnescapeQuotedText(string text)
+    {
+        System.Text.StringBuilder result = new System.Text.StringBuilder();
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (text[i] == '\\' && i + 1 < text.Length)
+            {
+                i++;
+                int digits = 0;
+                while (digits < 6 && i + digits < text.Length && System.Uri.IsHexDigit(text[i + digits]))
+                {
+                    digits++;
+                }
+                if (digits > 0)
+                {
+                    int code = System.Convert.ToInt32(text.Substring(i, digits), 16);
+                    // ConvertFromUtf32 throws on surrogates and on values above 0x10FFFF.
+                    bool valid = code > 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF);
+                    result.Append(valid ? char.ConvertFromUtf32(code) : "\uFFFD");
+                    i += digits;
+                    if (i < text.Length && char.IsWhiteSpace(text[i]))
+                    {
+                        i++;
+                    }
+                    continue;
+                }
+            }
+            result.Append(text[i]);
+            i++;
+        }
+        return result.ToString();
     }
 
     /// <summary>
